Islands can end up with fewer kinds of trees, palms or plants than they should. The pick for each prop kind is limited to a few names, and a name whose model has no scatter mesh still uses up one of those places although nothing can be drawn for it. Each place should go to a prop that can be drawn, and picks with all meshes present must stay as they are.

Pick shuffles a copy of the pool and then copies the first Mathf.Min(cap, arr.Length) names into the result. Nothing in that last step asks whether a name can be drawn. The only check on meshes is ScatterAvailable, and it looks at Palms[0] alone, so a true answer there vouches for one palm and says nothing about the rest. The generator hands e.scatterMesh to the scatter batch, so a picked name without that mesh has nothing to contribute. For plants, trees and palms this hurts most, because the cap is 4 or 3 and each wasted place is a visible loss of variety.

Take a tree pool of five names whose shuffled order is A, B, C, D, E, with no scatter mesh on B. The present copy returns A, B, C, and only two of them can be drawn, while D sits unused right behind. What I want is A, C, D. If every mesh exists, both ways give A, B, C. If only A and E have meshes, the result should be A, E, with no empty entry left in a third place.

I could filter the pool before shuffling, but then one missing mesh would shorten the array that drives rng.Next and change the order of all the others for the same seed. Walking the shuffled order afterwards keeps the sequence untouched: the names that can be drawn keep their relative order, and an island whose art is complete looks the same as today. I could also demand every mesh in ScatterAvailable, but that would switch off scatter for the whole island because of one absent model, which is a worse outcome than passing over a single name. So ScatterAvailable keeps its probe and its answer, and only shares the per-name test with Pick through a small private helper.

The result array is sized to the cap as before and trimmed to the number of names found, because leaving it at full length would put nulls at the end. That means Pick can now return fewer names than the cap allows, down to none when no name in the pool has a mesh. For kinds that take their whole pool there is no spare name to move up, so there the undrawable names simply drop out. An empty result is probably already handled by the generator, since an empty pool gives one today, but that is worth checking. The added cost is at most one lookup per name in the pool on each call.

A test should pin down three things: with all meshes present the picks for a fixed seed match the present ones; with one mesh missing among the first names, the next drawable name in the order takes its place; and with too few drawable names the array is short and holds no null. The summary above Pick has to mention the passing over, since it currently promises the whole pool for the other kinds.

@@ -109,11 +109,17 @@
         // ---- scatter ---------------------------------------------------------------------
 
         /// True once the trees have a textured mesh to be drawn with.
-        public static bool ScatterAvailable =>
-            FodArt.Find(Palms[0])?.scatterMesh != null;
+        public static bool ScatterAvailable => HasScatterMesh(Palms[0]);
+
+        /// Whether one prop has a mesh the scatter pass can draw.
+        private static bool HasScatterMesh(string name) =>
+            FodArt.Find(name)?.scatterMesh != null;
 
         /// Prop names for one kind, shuffled by the seed and capped per kind:
         /// plants take 4, trees and palms take 3, everything else takes its whole pool.
+        /// Names without a scatter mesh are passed over and the next one in the shuffled
+        /// order moves up, so the result is shorter than the cap only when the pool has
+        /// too few drawable props. It can be empty.
         public static string[] Pick(Biome biome, PropKind kind, int seed)
         {
             var pool = Pool(biome, kind);
@@ -136,7 +142,15 @@
             }
             // The Min guards pools shorter than the cap.
             var take = new string[Mathf.Min(cap, arr.Length)];
-            Array.Copy(arr, take, take.Length);
+            // Undrawable names are skipped here and not before the shuffle: a missing mesh must
+            // not change the order of the other names for the same seed.
+            int taken = 0;
+            for (int i = 0; i < arr.Length && taken < take.Length; i++)
+            {
+                if (HasScatterMesh(arr[i])) take[taken++] = arr[i];
+            }
+            // Drop the places that no drawable name was left for, so callers never see a null.
+            Array.Resize(ref take, taken);
             return take;
         }
 
